The language page only checks a row when the stored system Language is exactly one of the listed codes. With a regional code such as de-AT or zh-TW no row is checked, although German and Traditional Chinese are both in the list, so the user cannot see which entry applies.

Please show the closest listed language as checked in that case. Merely opening and leaving the page, or tapping the row that is already checked, must keep the stored regional code and not restart navigation. Codes with no listed relative, such as fr, still leave every row unchecked.

The constructor decides which row is checked with one comparison: the row's net_language against cfg.Language, by plain string equality. A stored "de" finds "Deutsch / German". A stored "de-AT" equals nothing in the list, so every row gets IsChecked = false. The comment beside the comparison admits this for codes that are not listed and gives fr as its example.

For fr that result is honest, because the list has no French. For de-AT it is misleading. German is on the page, and German is what that code asks for, yet the page looks as if no language had ever been chosen. The Chinese entries make it worse, since zh-TW does not even resemble zh-Hant as text.

How a regional code gets into the config is not something this page decides. A first-start default taken from the device culture is probably one way, and that still has to be checked. The page should cope in any case, because it reads a free string and compares it with a short fixed set.

The relation I need is the one .NET already models with CultureInfo.Parent. From de-AT the parent is de, and from zh-TW the chain leads through zh-Hant. Walking up until a listed code appears gives the nearest entry, and that is also the direction in which resource lookup normally falls back, so the checked row should agree with the texts the user is reading.

The cheaper idea is to cut the string at the hyphen and compare the front part. That works for de-AT and es-MX but fails for Chinese: zh-TW becomes zh, which is not a listed code, and the script is lost. Adding a table of regional aliases to LANGUAGE_DATA would solve that, but someone would have to maintain it by hand for data the platform already carries.

Changing only the constructor would introduce a real fault, though. OnDisappearing goes over the rows and copies the code of any checked row into cfg.Language. Today an unmatched de-AT survives a visit because nothing is checked. Once the German row is checked on open, merely leaving the page would write de over de-AT, and since the code then differs from old_lang, navigation would restart without the user having picked anything.

So the save has to know which row already stands for the stored code, and skip it. I look that row up again on disappearing, from the Language just read, instead of remembering the one found in the constructor. A page can disappear more than once, for instance when something is pushed on top of it. A remembered row would be out of date after the first save, and going back to the original language later would then be ignored. Deriving it from the config each time avoids that state.

One consequence is visible and deliberate. With de-AT stored, a tap on the German row today writes de and restarts. Afterwards that row is already the checked one, so tapping it leaves de-AT in place. I think this is right: the user confirms the language in use, and the more precise code is worth keeping. Picking any other row still stores that row's code as before.

Taking de-AT through both versions: at present the equality test is false for all rows, so none is checked. With the new lookup the codes tried are de-AT, de-AT again under its culture name, and then de, which hits the German row. On leaving, that row equals stored_row and is skipped, so cfg.Language remains de-AT and equals old_lang. If the user taps Spanish instead, the checked row is a different one and es is stored.

For zh-TW the present result is also an empty list of checks. The new lookup tries zh-TW and then its parents, reaches zh-Hant, and checks the Traditional Chinese row. The order of the two loops matters here: codes outside, rows inside, so that closeness decides and not the position in the list. With the present entries the outcome would probably be the same either way, but it would break as soon as someone listed both a language and one of its regions.

The stored string itself is tried first, before any culture lookup. That keeps every exact match working as now, even on a platform that does not know the culture. If GetCultureInfo throws CultureNotFoundException, the list of codes simply ends there and an unlisted unknown code leaves all rows unchecked, which is what equality gives today. A null or empty Language yields no codes at all, because GetCultureInfo does not accept null and the empty name means the invariant culture. The parent walk stops at that invariant culture, whose name is empty.

A bare zh remains unmatched. Its parent is the invariant culture, and neither script is its parent, so choosing Simplified or Traditional would be a guess. Showing nothing checked is more truthful there, and it is the same answer the page gives now. The same goes for fr and fr-CA.

The constructor keeps its signature, so the system page that pushes new frm_language(m_navigation_page) is unaffected. The stored format does not change either: the page still writes only the listed codes, and no migration of existing configs is needed. The header comment and the remarks on the language list do need new wording, since they speak of a row whose code equals the stored one.

A test should pin down the checked row for en, de-AT, zh-TW, zh-HK, zh, fr and a null Language. It should then make the page disappear with de-AT stored and nothing tapped, and expect de-AT to remain. A further case picks Spanish, lets the page disappear, picks German, lets it disappear again, and expects de at the end. That last one guards the choice to look the row up afresh each time.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed list of interface languages as a single-choice check list. On open, it checks the
- * row whose culture code equals the stored system Language. When the page disappears, it writes
- * the checked row's code back into the system config. The tap handler keeps at most one row
+ * row whose culture code equals the stored system Language or, failing that, the row of the
+ * nearest parent culture, so de-AT is shown as German. When the page disappears, it writes the
+ * checked row's code back into the system config, unless that row already stands for the stored
+ * code; a regional code thus survives a visit to this page. The tap handler keeps at most one row
  * checked, and OnDisappearing relies on that to pick the language. If the saved code differs from
  * the one read on disappearing, the app navigation is restarted on the main thread.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 
@@ -17,8 +20,9 @@
 
 
         /// <summary>
-        /// Pairs the label shown in the list with the culture code that is compared against, and
-        /// stored in, the system config's Language.
+        /// Pairs the label shown in the list with the culture code that is stored in the system
+        /// config's Language when the row is picked. The stored Language and its parent cultures
+        /// are compared against the same code to find the row to check.
         /// </summary>
         struct LANGUAGE_DATA
             {
@@ -28,7 +32,9 @@
 
         /// <summary>
         /// Rows appear in this order. Codes such as zh-Hans and zh-Hant are culture names, so the
-        /// two Chinese scripts stay distinct entries.
+        /// two Chinese scripts stay distinct entries. A stored regional code is shown under its
+        /// nearest parent in this list, so an entry should be no narrower than its translation:
+        /// de covers de-AT and de-CH, while de-DE would cover neither.
         /// </summary>
         List<LANGUAGE_DATA> m_list_language = new List<LANGUAGE_DATA>
             {
@@ -103,21 +109,41 @@
             // copy cfg
             CfgDataMgr.Cfg_System cfg = CfgDataMgr.Instance.CfgSystem;
 
+            // Null when neither the stored code nor any of its parents is in the list, for
+            // example fr. Every row is then left unchecked.
+            VMListSimpleCheck stored_row = FindRowForLanguage(cfg.Language);
+
             foreach (VMListSimpleCheck vmitm in this.ListItems)
                 {
-                // This is an exact string match, so a stored code that is not in the list, for
-                // example fr, leaves every row unchecked.
-                if (((LANGUAGE_DATA)vmitm.CustomTag).net_language == cfg.Language)
-                    {
-                    vmitm.IsChecked = true;
-                    }
-                else
-                    {
-                    vmitm.IsChecked = false;
-                    }
+                vmitm.IsChecked = (vmitm == stored_row);
                 }
 
             this.ListView.ItemTapped += ItemListTapped;
+            }
+
+
+        /// <summary>
+        /// Finds the row that stands for a stored culture code: the row with that very code if
+        /// there is one, otherwise the row of its nearest listed parent culture.
+        /// </summary>
+        /// <param name="language">Culture code as read from the system config.</param>
+        /// <returns>The matching row, or null if no listed language covers the code.</returns>
+        private VMListSimpleCheck FindRowForLanguage(string language)
+            {
+            // The codes come nearest first, so they belong in the outer loop. With the loops
+            // swapped, the list order would decide instead of the closeness.
+            foreach (string code in GetCodesToTry(language))
+                {
+                foreach (VMListSimpleCheck vmitm in this.ListItems)
+                    {
+                    if (((LANGUAGE_DATA)vmitm.CustomTag).net_language == code)
+                        {
+                        return vmitm;
+                        }
+                    }
+                }
+
+            return null;
             }
 
 
@@ -130,11 +156,17 @@
             // checked row is applied.
             string                old_lang  = cfg.Language;
 
-            // The loop does not stop at the first hit, so if several rows were checked the last
-            // one wins. With none checked, the stored language is kept and no restart follows.
+            // This row already stands for the stored code and is skipped below. Applying it would
+            // turn de-AT into de and restart the app although no other language was picked. It is
+            // looked up again here because the page can disappear, and save, more than once.
+            VMListSimpleCheck     stored_row = FindRowForLanguage(cfg.Language);
+
+            // The loop does not stop at the first hit, so if several other rows were checked the
+            // last one wins. With none checked, or only the stored one, the stored language is
+            // kept and no restart follows.
             foreach (VMListSimpleCheck vmitm in this.ListItems)
                 {
-                if (vmitm.IsChecked == true)
+                if (vmitm.IsChecked == true && vmitm != stored_row)
                     {
                     // Language found. Save it into cfg.                   
                     cfg.Language = ((LANGUAGE_DATA)vmitm.CustomTag).net_language;
@@ -160,6 +192,45 @@
             }
 
 
+        /// <summary>
+        /// Lists the culture codes that may stand for a stored code, nearest first. For zh-TW the
+        /// list starts with zh-TW and goes on through zh-Hant to zh.
+        /// </summary>
+        /// <param name="language">Culture code as read from the system config.</param>
+        /// <returns>The codes to look for; empty if no language is stored.</returns>
+        private static List<string> GetCodesToTry(string language)
+            {
+            List<string> codes = new List<string>();
+
+            if (string.IsNullOrEmpty(language))
+                {
+                return codes;
+                }
+
+            // The code goes in as stored before any lookup, so a listed code is found even where
+            // the platform does not know the culture.
+            codes.Add(language);
+
+            try
+                {
+                CultureInfo culture = CultureInfo.GetCultureInfo(language);
+
+                // Every parent chain ends at the invariant culture, whose name is empty.
+                while (culture.Name.Length > 0)
+                    {
+                    codes.Add(culture.Name);
+                    culture = culture.Parent;
+                    }
+                }
+            catch (CultureNotFoundException)
+                {
+                // An unknown culture has no parents to offer. Only the stored code is tried.
+                }
+
+            return codes;
+            }
+
+
         async private void ItemListTapped(object sender, ItemTappedEventArgs e)
             {
             VMListSimpleCheck selectedItem = e.Item as VMListSimpleCheck;
